The drive simulation always converts the wheel PW values to rpm with no dead zone and a multiplier of 1. Those values are written into the code in both the turning and the straight-driving paths. A real motor usually does not turn below a small PW value, and tuning the overall speed means changing code. Expose a dead zone and a speed multiplier in the inspector. Apply them the same way everywhere, so the pivot point, the turn rate and the straight-line speed all agree. The default behaviour must stay exactly as it is today.

The static helper CalculateRPMFromPW already takes a dead zone and an rpm multiplier. A PW value whose size is at or below the dead zone gives 0 rpm, and everything else is scaled by the multiplier. But the instance code only calls it with the literals 0 and 1. CalculateAngularSpeed does this for both wheels, and the straight-drive branch of Update does it for the left wheel. The comment in Update even says so: "Uses no dead zone and a multiplier of 1, the same as CalculateAngularSpeed." So the tuning knobs exist in the maths, but nobody can reach them from the inspector.

A second, quieter problem is that the pivot does not go through rpm at all. CalculateOrbitPoint computes OrbitDistance straight from the PW values as WheelDistance / 2 * (Right + Left) / (Right - Left). Update decides between rotating and translating by comparing LeftWheelPW with RightWheelPW. Those shortcuts are only correct while the PW-to-rpm mapping is a plain proportion. Once a dead zone exists, a PW of 3 and a PW of 0 are both a stopped wheel. Comparing PW values would still call that a turn, and the pivot would sit at the wrong place. So adding the option only to CalculateAngularSpeed would leave three parts of the drive disagreeing about the wheel speeds.

I want two new public inspector fields, PWDeadZone and RPMMultiplier, with defaults of 0 and 1 so that nothing changes for existing scenes. I give them Range attributes like the PW fields have: 0..100 for the dead zone, matching the PW scale, and 0..10 for the multiplier. A negative dead zone means nothing useful. A negative multiplier would silently flip both wheels, which is better done by flipping the PW values.

To keep every consumer consistent, I add a small private instance helper that turns one wheel's PW into rpm using those two fields. CalculateOrbitPoint, CalculateAngularSpeed and Update all call it. I prefer this to passing PWDeadZone and RPMMultiplier at each call site to CalculateRPMFromPW. Having one place means a future change, such as a per-wheel trim, cannot reach only some of the paths, and that kind of split is exactly the bug the present code is halfway into. The static helpers stay untouched and public, with the same signatures, so anything else using them keeps working.

CalculateOrbitPoint then computes both wheel rpm values and uses them in the same formula in place of the PW values. The guard becomes leftWheelRPM != rightWheelRPM. Because the same multiplier scales both wheels, it cancels in the ratio. Outside the dead zone the orbit distance is therefore the same as today. The ratio only differs where a wheel is actually clamped to zero. Update likewise compares the two rpm values to choose rotation or translation. In the straight branch it feeds leftWheelRPM directly into CalculateSpeedFromRPM instead of recomputing it with hard-coded arguments. The equality test on floats is safe here. Two equal PW values go through identical arithmetic and give bit-identical rpm, and two PW values that both fall in the dead zone give exactly 0.

Take a first example with WheelDistance 2, PWDeadZone 5, LeftWheelPW 3 and RightWheelPW 0. Today the left wheel gives about 3 × 0.112199739 × 9.549296 ≈ 3.21 rpm. Update rotates, at roughly 2π·0.8·3.21/60/2 ≈ 0.135 rad/s, about 7.7 degrees per second. The pivot is placed with OrbitDistance = 1 × 3 / −3 = −1, which puts it at the right wheel. With the new lines both wheels give 0 rpm, so Update takes the straight branch with LinearSpeed 0 and the body stands still, as a motor below its start threshold would.

A second example uses dead zone 5, LeftWheelPW 50 and RightWheelPW 3. By PW values the orbit distance is 1 × 53 / −47 ≈ −1.128, a pivot slightly outside the right wheel. With the rpm values the right wheel is stopped: left is about 53.57 rpm and right is 0, so OrbitDistance = 1 × 53.57 / −53.57 = −1. The pivot is exactly on the stopped wheel. That is physically right, and it is also what CalculateAngularSpeed already implies once it uses the same rpm values. Otherwise the turn rate would be computed for one pivot while RotateAround swings around another.

The multiplier can be checked with both PW values at 50 and RPMMultiplier 2. The rpm is 50 × 0.112199739 × 2 × 9.549296 ≈ 107.1. CalculateSpeedFromRPM then gives 107.1 × 2π / 60 × 0.8 ≈ 8.98 units per second, double the ≈ 4.49 that the same inputs give today with the implicit multiplier of 1.

There are edge cases. When the two rpm values are equal, the OrbitDistance formula still divides by zero, exactly as it does today when the PW values are equal. Both zero gives NaN, and equal non-zero values give an infinity in the inspector field. The guard keeps that value from moving the pivot, so I leave the behaviour alone; it is not what this option is about. A multiplier of 0 makes every rpm 0, so the body never moves, which is the honest result of that setting. A dead zone of 100 makes every PW value give 0 rpm, since the PW values cannot exceed 100. CalculateAngularSpeed still divides by WheelDistance, which CalculateOrbitPoint refreshes first. Start, OnValidate and Update already call them in that order, and nothing about that changes.

Several comments become false and must be mended. The header should mention that the dead zone and multiplier shape the PW-to-rpm step. The orbit comment about equal and opposite PW values should talk about rpm and mention the dead zone. The Update comment should say that AngularSpeed is positive when the left wheel rpm is larger, not the left PW value. The "no dead zone and a multiplier of 1" comment should say instead that the same dead zone and multiplier apply as in CalculateAngularSpeed. OnDrawGizmosSelected goes through CalculateOrbitPoint, so the gizmo pivot follows the new rpm-based pivot automatically.

A test should pin down four things. First, with the defaults, OrbitPoint, AngularSpeed and LinearSpeed match today's values for a few PW pairs. Second, with a dead zone of 5, PW pairs of 3 and 0 produce zero angular speed and zero linear speed. Third, the pair 50 and 3 puts OrbitDistance at exactly −1. Fourth, doubling RPMMultiplier doubles both AngularSpeed and the straight-line LinearSpeed while OrbitDistance stays put.

@@ -1,9 +1,11 @@
 /*
  * Simulates a two-wheeled drive from two inspector values, LeftWheelPW and RightWheelPW, each
- * limited to −100..100. The static helpers convert a PW value to rpm and an rpm value to linear
- * speed. CalculateOrbitPoint and CalculateAngularSpeed turn those speeds into a pivot and a turn
- * rate. Start, OnValidate and Update refresh both values. Update then turns the body around the
- * pivot or drives it straight, and finally copies the wheel transforms onto the visual objects.
+ * limited to −100..100. PWDeadZone and RPMMultiplier shape how a PW value becomes a wheel rpm,
+ * and that rpm is what the rest of the drive uses. The static helpers convert a PW value to rpm
+ * and an rpm value to linear speed. CalculateOrbitPoint and CalculateAngularSpeed turn those
+ * speeds into a pivot and a turn rate. Start, OnValidate and Update refresh both values. Update
+ * then turns the body around the pivot or drives it straight, and finally copies the wheel
+ * transforms onto the visual objects.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,20 @@
     public float RightWheelPW;
 
     /// <summary>
+    /// A PW value whose size is at or below this gives 0 rpm, like a real motor that does not
+    /// start turning at a low PW value. The default of 0 lets every non-zero PW value drive.
+    /// </summary>
+    [Range(0, 100)]
+    public float PWDeadZone = 0;
+
+    /// <summary>
+    /// Scales every wheel rpm to make the drive faster or slower without changing the PW values.
+    /// The default of 1 keeps the plain conversion.
+    /// </summary>
+    [Range(0, 10)]
+    public float RPMMultiplier = 1;
+
+    /// <summary>
     /// These derived values are public, so they can be watched in the inspector. They are
     /// overwritten on every refresh.
     /// </summary>
@@ -76,10 +92,13 @@
     {
         WheelDistance = Vector3.Distance(LeftWheel.transform.position, RightWheel.transform.position);
         Vector3 midPoint = Vector3.Lerp(LeftWheel.transform.position, RightWheel.transform.position, 0.5f);
-        // Equal and opposite PW values, such as 50 and −50, give 0, so the pivot is the axle
-        // midpoint.
-        OrbitDistance = WheelDistance / 2 * (RightWheelPW + LeftWheelPW) / (RightWheelPW - LeftWheelPW);
-        if (LeftWheelPW != RightWheelPW)
+        float leftWheelRPM = CalculateWheelRPM(LeftWheelPW);
+        float rightWheelRPM = CalculateWheelRPM(RightWheelPW);
+        // Uses the wheel rpm rather than the PW values, so a wheel held in the dead zone counts
+        // as stopped. Equal and opposite rpm values, such as from PW 50 and −50, give 0, so the
+        // pivot is the axle midpoint.
+        OrbitDistance = WheelDistance / 2 * (rightWheelRPM + leftWheelRPM) / (rightWheelRPM - leftWheelRPM);
+        if (leftWheelRPM != rightWheelRPM)
         {
 
 
@@ -93,18 +112,20 @@
     {
         OrbitPoint = CalculateOrbitPoint();
         AngularSpeed = CalculateAngularSpeed();
-        if (LeftWheelPW != RightWheelPW)
-        {
-            // AngularSpeed is in degrees per second and is positive when the left PW value is
+        float leftWheelRPM = CalculateWheelRPM(LeftWheelPW);
+        float rightWheelRPM = CalculateWheelRPM(RightWheelPW);
+        if (leftWheelRPM != rightWheelRPM)
+        {
+            // AngularSpeed is in degrees per second and is positive when the left wheel rpm is
             // larger.
             transform.RotateAround(OrbitPoint, transform.up, AngularSpeed * Time.deltaTime);
         }
 
-        if (LeftWheelPW == RightWheelPW)
-        {
-            // Uses no dead zone and a multiplier of 1, the same as CalculateAngularSpeed.
-            float linearSpeedRPM = CalculateRPMFromPW(LeftWheelPW, 0, 1);
-            LinearSpeed = CalculateSpeedFromRPM(linearSpeedRPM, WheelRadius);
+        if (leftWheelRPM == rightWheelRPM)
+        {
+            // Uses the same dead zone and multiplier as CalculateAngularSpeed. Two PW values that
+            // both fall in the dead zone give 0 rpm, so the body stands still.
+            LinearSpeed = CalculateSpeedFromRPM(leftWheelRPM, WheelRadius);
             transform.Translate(transform.forward * LinearSpeed * Time.deltaTime, Space.World);
         }
 
@@ -114,6 +135,15 @@
 
         LeftWheelVisual.transform.rotation = LeftWheel.transform.rotation;
         RightWheelVisual.transform.rotation = RightWheel.transform.rotation;
+    }
+
+    /// <summary>
+    /// Converts one wheel's PW value to rpm with the inspector dead zone and multiplier, so the
+    /// pivot, the turn rate and the straight drive all see the same wheel speed.
+    /// </summary>
+    float CalculateWheelRPM(float wheelPW)
+    {
+        return CalculateRPMFromPW(wheelPW, PWDeadZone, RPMMultiplier);
     }
 
     /// <summary>
@@ -160,8 +190,8 @@
 
     public float CalculateAngularSpeed()
     {
-        float leftWheelRPM = CalculateRPMFromPW(LeftWheelPW, 0, 1);
-        float rightWheelRPM = CalculateRPMFromPW(RightWheelPW, 0, 1);
+        float leftWheelRPM = CalculateWheelRPM(LeftWheelPW);
+        float rightWheelRPM = CalculateWheelRPM(RightWheelPW);
 
         float rpmDifference = (leftWheelRPM - rightWheelRPM);
 
